Updating ingredient master data can leave the form frozen. After a successful update, if setting the "Load" data source fails and it cannot be added either, the error escapes and the form never becomes usable again. The step before the update has similar gaps: an error while reporting a failure skips the unfreeze, and a failure to get the current form acts on whatever form an earlier update left behind.

The form must be unfrozen whenever an update fails at any point, with "Load" failures reported like other update errors. A refused update must have no follow-up work done on it.

An update runs through two handlers that share `tempForm` and `tempUdo`. `OnFormDataUpdateBefore` freezes the form, fills the document from it and calls `LoadToFormBeforeUpdate`. On success it deliberately leaves the form frozen, and `OnFormDataUpdateAfter` is responsible for the matching `Freeze(false)`. The form is therefore only usable again if every path out of both handlers either unfreezes it or hands it on properly, and today some paths do neither.

The clearest gap is at the start of `OnFormDataUpdateAfter`. Setting "Load" to "4" has its own try, and the bare catch assumes that any failure means the data source is missing, so it calls `Add` and sets the value again. If that second attempt throws, nothing in the method catches it, because the try that protects `LoadToForm` only begins further down. The exception leaves the method before `LoadToForm` and before any `Freeze(false)`.

Take a form where "Load" already exists but assigning "4" throws. The catch then tries to add a second source with the same name, which the UI API probably rejects. Under the present lines that exception escapes and the form stays frozen. Once the "Load" step sits inside the same try as `LoadToForm`, the exception reaches the outer catch, which unfreezes the form first and then reports the failure as an update error. For a form that simply has no "Load" source, nothing changes: `Item` throws, the source is added as a short number of size 5, and the value becomes "4".

The Before handler has a different weakness. `tempForm` is assigned inside the try, and the catch calls `tempForm.Freeze(false)` on whatever the field holds. If `businessObjectInfo.CurrentForm` throws, the field still refers to the form of an earlier update, so the handler unfreezes an unrelated form. On the very first update the field is presumably null, and the catch then throws a `NullReferenceException` of its own. Clearing both fields before the try means that a failure at this point finds null, and the cleanup can test for it.

The unfreeze in that catch is also the last statement, after the status-bar message, `RegisterError` and `SetBubbleEvent(false)`. If reporting throws, the unfreeze is skipped. A finally block is the right place for it, but it cannot be unconditional, because the success path needs the form to stay frozen. I use a local `keepFrozen` that starts false and becomes true only when `LoadToFormBeforeUpdate` returns true. Every other way out of the handler then unfreezes the form, and both the refusal branch and the catch lose their own `Freeze(false)` calls.

I considered unfreezing at the end of Before in every case and freezing again in After. That would remove the dependency between the two handlers, but it would also let the form redraw in the middle of the update, and the existing comments show that keeping it frozen is intended. I also considered calling `Freeze(false)` in the inner "Load" catch of After. That would add another unfreeze path to maintain and would still leave the exception unreported, so widening the existing try is simpler.

A refused update also leaves both fields set today, so an After call that followed it would write the rejected document back to the form and unfreeze the form a second time. The platform probably does not raise After once the event has been cancelled, but the handler should not depend on that. When Before does not succeed, it now clears both fields in the finally, and After returns at once if `tempForm` is null. I do not clear the fields in After itself, since the next Before clears them anyway and that keeps the successful path as it is.

For the user, a refused update still shows `ErrorDescription` and is still cancelled, with the message shown before the form is unfrozen. In After, the unfreeze still comes before the message when something fails. The visible differences are that a failing "Load" step now produces the usual update error instead of an escaping exception, and that After does nothing when no update has been prepared. Other event handlers in the program override these same methods, and the signatures they share stay as they are.

The comments need to follow the code. The note in the refusal branch says there is no finally, which stops being true, and the file header says that After relies on Before having run. One thing still has to be checked: whether any other part of this partial class reads `tempForm` or `tempUdo` after a refused update, because they are now null at that point.

Tests should use a fake form that counts freeze and unfreeze calls. They should cover an accepted update, which stays frozen until After runs, a refused one, an exception from `LoadFromForm`, and an exception from reporting. For After, the cases are a missing "Load" source, a "Load" step that fails in both attempts, and a call with nothing prepared. One more case should make `CurrentForm` throw after an earlier successful update and check that the earlier form is not touched.

@@ -4,7 +4,8 @@
  * and calling LoadFromForm, then validates it or writes it back to the form. A failed check shows
  * a status-bar error and calls SetBubbleEvent(false) to cancel the action. Update is split across
  * two calls: the Before handler keeps the form and document in shared fields and leaves the form
- * frozen on success, and the After handler reuses them, so it relies on Before having run first.
+ * frozen only on success, and the After handler reuses them and unfreezes the form. When Before
+ * cancels the update it clears the shared fields, and After then does nothing.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -79,6 +80,10 @@
 		/// <param name="businessObjectInfo"> Business Object</param>
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			// Cleared first so that a failure below never touches the form of an earlier update.
+			tempForm = null;
+			tempUdo = null;
+			var keepFrozen = false;
 			try
 			{
 				// Kept in fields rather than locals because OnFormDataUpdateAfter works on this
@@ -91,9 +96,12 @@
 				{
 					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
 					SetBubbleEvent(false);
-					// There is no finally here: the form is unfrozen only on failure. On success
-					// it stays frozen until OnFormDataUpdateAfter calls Freeze(false).
-					tempForm.Freeze(false);
+				}
+				else
+				{
+					// On success the form stays frozen until OnFormDataUpdateAfter calls
+					// Freeze(false).
+					keepFrozen = true;
 				}
 			}
 			catch (Exception ex)
@@ -101,7 +109,20 @@
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 				Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
 				SetBubbleEvent(false);
-				tempForm.Freeze(false);
+			}
+			finally
+			{
+				// Every outcome except success unfreezes the form here, even when reporting the
+				// error throws, and leaves nothing for OnFormDataUpdateAfter to work on.
+				if (!keepFrozen)
+				{
+					if (tempForm != null)
+					{
+						tempForm.Freeze(false);
+					}
+					tempForm = null;
+					tempUdo = null;
+				}
 			}
 		}
 
@@ -111,21 +132,27 @@
 		/// <param name="businessObjectInfo">Business Object</param>
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				// Item throws when the form has no "Load" data source. The catch then adds it as a
-				// short number of size 5 before setting it.
-				tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-			}
-			catch
-			{
-				tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-				tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-			}
-			// Writes the document built in OnFormDataUpdateBefore back into the form. On error the
-			// form is unfrozen first so it is not left frozen.
-			try
-			{
+			// Null when OnFormDataUpdateBefore cancelled the update: the form is already unfrozen
+			// and there is no document to write back.
+			if (tempForm == null)
+			{
+				return;
+			}
+			// Sets "Load" and writes the document built in OnFormDataUpdateBefore back into the
+			// form. On an error in either step the form is unfrozen first so it is not left frozen.
+			try
+			{
+				try
+				{
+					// Item throws when the form has no "Load" data source. The catch then adds it
+					// as a short number of size 5 before setting it.
+					tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+				}
+				catch
+				{
+					tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+					tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+				}
 				(tempUdo as UIUDOBean).LoadToForm(tempForm);
 				tempForm.Freeze(false);
 			}
